When a user gets a replacement shortcut during an upgrade, the dialog accepts whatever ends up in the text field, as long as no directory of that name exists. Characters are only checked keystroke by keystroke, so pasted text can bring back the very characters the upgrade complains about. An empty entry gets no answer of its own, and blanks around the shortcut are kept.

Confirming should ignore surrounding blanks, ask again when nothing was entered, and refuse a shortcut that cannot serve as a directory name, including one ending in a dot, showing the offending characters. Existing prompts keep their wording, and no new translations should be needed.

The shortcut chosen here becomes the name of a directory under `gM.mInstallInfo.msDiryUser`; that is what `OK` tests against. Yet the existence test is the only test it makes. If `gIO.DiryExists` says no, the raw parameter goes straight into `msResult` and the method returns true. Nothing in that path asks whether the text could be a directory name at all.

There is a check for bad characters, `CharIsInvalid`, but it judges a single character. The window calls it with the character of a key press, and calls `OK` with the full text of the input field. Text that arrives by pasting does not come through as one key press per character, so it reaches `OK` unjudged. That is awkward, because one of the two reasons for asking the user is precisely that the old shortcut contains characters no longer allowed. Copying the old shortcut and pasting it back is a natural thing to do.

The empty entry is the second gap. Today it is passed to `DiryExists` like any other text. Depending on how that helper joins its two arguments, the answer is probably that the user directory itself exists, and then the user reads that this shortcut already exists. If the answer is no, `OK` returns true with an empty `Result`, which is the same value `PrepareShow` sets to mean that nothing has been accepted yet. Neither outcome helps, so emptiness has to be settled before the directory is asked.

The right place for all this is `OK`, since every confirmed text passes through it. Filtering the clipboard in the window would leave the rule split between two classes and would have to be repeated by any other window. I also leave `CharIsInvalid` as it is: it serves the keyboard, and changing its answer could block keys the field needs, such as backspace. The new whole-text check calls it for each character, so both paths keep sharing one rule about printable characters.

Two things go beyond that shared rule. Control characters can arrive with pasted text, and I do not know for certain what `gIO.IsInvalidFileNameChar` says about them with the flags used here; it may well let them pass for the sake of the keyboard. So the whole-text check treats anything for which `char.IsControl` is true as invalid by itself. The other is a dot at the end. Windows drops it from a directory name, so the stored shortcut and the directory would no longer agree. Only the last position matters; a dot further inside is left to `CharIsInvalid`.

Surrounding blanks are a different matter. They are hardly ever meant, and refusing them would puzzle a user who cannot see them. I trim them first and use the trimmed text for everything after: the emptiness test, the character test, the directory test and the stored result. Using it everywhere is essential, because testing one spelling and storing another would recreate the mismatch. The visible consequence is that `Result` may differ from the text passed in, so the property deserves a short remark saying so.

For the messages I do not want to invent resource numbers. I know 2406 to 2410 from this class, but whether the next numbers are free would have to be checked, and every new text would need translating. Two existing sentences already say what is needed: 2410 asks for a new shortcut for the user, and 2408 says the user's shortcut contains characters that are no longer allowed. At present both are built inside `Info`. Moving each into a small internal method of `cShowArgs` lets `Info` and `OK` use the same sentence, with the user name filled in the same way.

The sentence from 2408 alone leaves the user searching for the culprit, so the refused characters follow in parentheses, which needs no translation. Each appears once, in the order of its first occurrence. A control character would be invisible or break the line in the message box, so it is shown as a hash sign and its code; a tab becomes #9.

Take a user named Gast. For the input " AB " with no matching directory, the present code stores " AB " including both blanks and returns true; the new code stores "AB" and returns true. For "A/B", the present code only asks for a directory of that name and, finding none, accepts it. Provided `CharIsInvalid` objects to the slash, as it should for a file name, the new code shows "Das Kürzel von Gast enthält Zeichen, die in der neuen Programmversion nicht mehr erlaubt sind. (/)" and returns false without touching `msResult`.

Some smaller cases follow from the same rules. Three blanks become the empty text and bring up "Bitte geben Sie ein neues Kürzel für Gast ein!". "AB." is refused with a dot in the parentheses, and "A" followed by a tab and "B" is refused with #9. A tab at either end is simply trimmed, since `Trim` removes all white space. An interior blank, as in "A B", is judged by `CharIsInvalid` alone.

The existing rejection stays as it is for a shortcut that passes the new tests: the directory is asked last, and the switch on the case type still picks between its two texts. `OK` relies on the stored arguments in more branches than before, but the class already requires `PrepareShow` to come first, so this is no new demand. The comment at the top describes a single reason for rejection and has to name all of them.

A test should pin down the trimmed `Result`, the refusal of empty and blank-only text, the refusal of a tab inside the text and of a final dot, and that a repeated bad character is listed once. It should also compare the text of `Info` for `ShortcutInvalid`, `ShortcutExists` and any other value, because the shared sentences must leave the prompt exactly as it reads today, including the single blank between reason and request.

@@ -1,11 +1,14 @@
 /*
  * Supports choosing a replacement shortcut for a user during an upgrade. PrepareShow must be
- * called before OK, because OK reads the stored show arguments. OK rejects a shortcut that already
- * exists as a directory under the user directory, with a message chosen by the case type, and
- * otherwise stores it as Result. cShowArgs carries the old and new shortcuts, the user name and
+ * called before OK, because OK reads the stored show arguments. OK ignores blanks around the
+ * shortcut and rejects one that is empty, that cannot be used as a directory name, or that already
+ * exists as a directory under the user directory; the message for the last case is chosen by the
+ * case type. Otherwise it stores the shortcut as Result. Pasted text never passes CharIsInvalid,
+ * so OK checks all characters again. cShowArgs carries the old and new shortcuts, the user name and
  * the reason, and builds the prompt text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vok.Core.Upgrade
 {
@@ -23,6 +26,9 @@
       mUI = mSession.mUI;
     }
 
+    /// <summary>
+    /// The shortcut accepted by OK, without surrounding blanks; empty if none was accepted.
+    /// </summary>
     public string Result
     {
       get { return msResult; }
@@ -41,8 +47,23 @@
     }
     public bool OK(string vsNewShortcut)
     {
+      // All tests and the result use the trimmed text, so that they agree on the same shortcut.
+      string sNewShortcut = vsNewShortcut.Trim();
+      // test: nothing entered:
+      if (sNewShortcut.Length == 0)
+      {
+        mUI.MsgBoxWithProgramTitle(mShowArgs.RequestText(mUI));
+        return false;
+      }
+      // test: not usable as a directory name:
+      string sInvalidChars = InvalidCharsIn(sNewShortcut);
+      if (sInvalidChars.Length > 0)
+      {
+        mUI.MsgBoxWithProgramTitle(mShowArgs.InvalidCharsText(mUI) + " (" + sInvalidChars + ")");
+        return false;
+      }
       // test: new shortcut already exists:
-      if (gIO.DiryExists(gM.mInstallInfo.msDiryUser, vsNewShortcut))
+      if (gIO.DiryExists(gM.mInstallInfo.msDiryUser, sNewShortcut))
       {
         // For ShortcutExists the wording says this shortcut is reserved too, since the user's old
         // one was already taken.
@@ -58,12 +79,36 @@
         return false;
       }
       //new short cut is ok:
-      msResult = vsNewShortcut;
+      msResult = sNewShortcut;
       return true;
     }
     public bool CharIsInvalid(char vaChar)
     {
       return gIO.IsInvalidFileNameChar(vaChar, true, false);
+    }
+    /// <summary>
+    /// Lists the characters that keep the shortcut from being a directory name, each one once and
+    /// separated by blanks. Empty if there are none.
+    /// </summary>
+    private string InvalidCharsIn(string vsShortcut)
+    {
+      List<string> lsFound = new List<string>();
+      for (int i = 0; i < vsShortcut.Length; i++)
+      {
+        char c = vsShortcut[i];
+        bool bControl = char.IsControl(c);
+        // Windows drops a dot at the end of a directory name, so the shortcut would not match its
+        // directory.
+        bool bDotAtEnd = c == '.' && i == vsShortcut.Length - 1;
+        if (bControl || bDotAtEnd || CharIsInvalid(c))
+        {
+          // Control characters are not readable in a message, so their code is shown.
+          string sShown = bControl ? "#" + (int)c : c.ToString();
+          if (!lsFound.Contains(sShown))
+            lsFound.Add(sShown);
+        }
+      }
+      return string.Join(" ", lsFound.ToArray());
     }
 
     //********* helper classes:
@@ -89,15 +134,24 @@
         switch (Type)
         {
           case nType.ShortcutInvalid:
-            s = gV.Tx(vUI.Res(2408, "Das Kürzel von ~1 enthält Zeichen, die in der neuen Programmversion nicht mehr erlaubt sind."),
-              UserName) + " ";
+            s = InvalidCharsText(vUI) + " ";
             break;
           case nType.ShortcutExists:
             s = gV.Tx(vUI.Res(2409, "Das Kürzel von ~1 ist bereits reserviert."), UserName) + " ";
             break;
         }
-        s += gV.Tx(vUI.Res(2410, "Bitte geben Sie ein neues Kürzel für ~1 ein!"), UserName);
+        s += RequestText(vUI);
         return s;
+      }
+      // The following sentences are used by Info and by the messages of OK.
+      internal string InvalidCharsText(cUI vUI)
+      {
+        return gV.Tx(vUI.Res(2408, "Das Kürzel von ~1 enthält Zeichen, die in der neuen Programmversion nicht mehr erlaubt sind."),
+          UserName);
+      }
+      internal string RequestText(cUI vUI)
+      {
+        return gV.Tx(vUI.Res(2410, "Bitte geben Sie ein neues Kürzel für ~1 ein!"), UserName);
       }
     }
     internal enum nType
